When a combo command reports a new configuration id, its list of entries is rebuilt, and bound combo boxes lose their selection. If the command still reports the same selected index as before, nothing brings that selection back, and the box stays blank although the command has a current entry. After a rebuild, bound controls should always show the entry the command reports. Selection changes that a control makes only because a refresh is being applied, with or without a rebuild, must not run the command either; today even index -1 is handed on as a choice.

The can-execute delegate is where this class learns about its command. It asks the command for the current index and a configuration id, calls RebuildList when ConfigIDChanged says the id is new, and then assigns CurrentItem. The order is sensible, because the index is meant to apply to the new list. The trouble lies in what the assignment does when the index has not moved.

RebuildList begins with m_cached_items.Clear() and keeps the same collection instance, so every control bound to it sees the reset at once. A WPF selector whose selected item disappears falls back to index -1, and putting entries back into the collection does not restore what was selected. The control needs to be told the index again, and the only signal for that is the CurrentItem notification. The setter raises it only when value differs from m_cached_current_item.

Take a command with the entries Red, Green and Blue and a current index of 1, and suppose its configuration id goes from 7 to 8 while the index stays at 1. At present the list is cleared, the box drops to -1, the list is refilled, and the setter compares 1 with 1 and stays silent. The box is blank while CurrentItem still reads 1. With the change, the rebuild leaves a mark that the selection has to be announced, the setter sees it and raises the notification with the value 1, and the binding reads the index again and selects Green.

The same thing probably happens early in the life of a binding. The list can be filled by the first read of Items, before any can-execute check has run, and m_cached_current_item starts at 0. If the first check then counts its id as new, which I expect but which depends on ConfigIDChanged, the list is rebuilt and an index of 0 is judged unchanged. A command resting on its first entry would then lose its selection right at the start.

There is a second side to the same reset. The execute delegate only checks o.HasValue, and -1 is a value. If a view runs Command when the selection changes, the fall to -1 during Clear() reaches m_nw_command.Execute(null, -1, LcUCIPExecutionContext.WorkerThread), as though somebody had picked an entry that does not exist. Announcing the index after each rebuild would make this worse on its own, since the control then moves from -1 back to 1 and could run the command a second time. So restoring the selection and keeping a refresh from executing anything belong together.

For the first half I want a small flag, m_announce_current_item, which RebuildList sets just before it clears the collection and which the CurrentItem setter consumes. Raising the notification directly in RebuildList looks simpler, but at that moment the property still holds the index from before the check. If the command moves from 1 to 0 together with a new list, bound controls would briefly be sent to entry 1 of the new list and only then to entry 0. With the flag there is one notification, carrying the index that belongs to the new list.

The flag also covers rebuilds that do not come from the can-execute check. When a read of Items fills the list, I do not want to raise CurrentItem from inside a property getter, and the index known at that point may be out of date anyway. The mark simply waits for the next check. It also survives a failure: if GetValidValues throws after the collection has been cleared, the assignment is never reached, and the next successful check still announces the index. The setter resets the flag before it raises the event, so a handler that triggers another check does not set off an endless series of notifications.

Another way would be to hand out a fresh collection on each rebuild, or to replace entries one by one instead of clearing. A fresh collection breaks the promise, written above RebuildList, that bindings keep the instance they hold. Replacing entries still drops the selection when the selected one is replaced. Neither removes the need to announce the index, so I leave the way the list is refilled alone.

For the second half, the rebuild and the CurrentItem assignment move together into ApplyCommandState, which keeps m_applying_state set while they run, and the execute delegate does nothing during that time. The previous value is put back in a finally block, so a nested check does not end the outer one's protection early, and an exception does not leave the command blocked for good. The query to the command itself stays outside, and can_execute is returned as before.

This also covers a plain index change without a rebuild. If the command moves from 1 to 2 on its own, a view that executes on selection change currently sends 2 straight back to the command that has just reported it. Afterwards CurrentItem still becomes 2 and is still announced, but nothing is executed. A real choice arrives through its own input event, not synchronously from within a notification, so it runs as it does now. I considered rejecting only negative indexes, but that would let this echo through, as well as the restored selection after a rebuild.

Callers should notice little else. LogicalCommandVMManager constructs this class from a found command and otherwise returns an existing instance, so one object may well serve several controls; all of them receive the same notification. The constructor and the public members keep their signatures. The one visible addition is that CurrentItem can now be announced with an unchanged value after a rebuild, which a binding handles by reading it again.

A test should use a fake IComboCommand. With a new id and the same index, it should expect exactly one CurrentItem notification, raised after the entries are back; with the same id and index on the following check, none. A collection or property handler that calls Command.Execute with -1 or with the current index during a check should never reach the fake, while the same call after the check should. Finally, a fake that throws from GetValidValues once should leave the command able to execute afterwards.

@@ -2,9 +2,11 @@
  * Wraps a combo-style command for WPF binding. It exposes the command's valid values as a cached
  * collection of items with optional icons, the selected index, and a command that runs the chosen
  * index. The list is filled lazily on the first read of Items and rebuilt whenever the can-execute
- * check reports a new configuration id. That same check also refreshes CurrentItem. Refreshes
- * reach this class through ProtectedRefreshCommandState, which makes bound controls query the
- * can-execute delegate again.
+ * check reports a new configuration id. That same check also refreshes CurrentItem. After a
+ * rebuild it announces CurrentItem even for an unchanged index, because bound controls drop
+ * their selection when the list is cleared. Nothing is executed while a refresh is being
+ * applied. Refreshes reach this class through ProtectedRefreshCommandState, which makes bound
+ * controls query the can-execute delegate again.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -52,13 +54,18 @@
             }
         }
         /// <summary>
-        /// Index of the selected entry as last reported by the command's CanExecute; only the
-        /// can-execute delegate sets it.
+        /// Index of the selected entry as last reported by the command's CanExecute; only
+        /// ApplyCommandState sets it, on behalf of the can-execute delegate. The first
+        /// assignment after a list rebuild is announced even if the index is the same.
         /// </summary>
         public int CurrentItem {
             get { return m_cached_current_item; }
             private set {
-                if (value != m_cached_current_item) {
+                // The flag is reset before the notification goes out, so a handler that
+                // triggers another refresh does not cause a further announcement.
+                bool announce = m_announce_current_item || value != m_cached_current_item;
+                m_announce_current_item = false;
+                if (announce) {
                     m_cached_current_item = value;
                     OnPropertyChanged(PropertyUtils.GetName(() => CurrentItem));
                 }
@@ -74,21 +81,20 @@
                     m_command = new DelegateCommand<int?>(
                         delegate (int? o) {
                             // A null parameter does nothing; otherwise the integer is handed to
-                            // the command as the chosen entry's index.
-                            if (o.HasValue) {
+                            // the command as the chosen entry's index. While a refresh is being
+                            // applied, bound controls can lose and regain their selection. That
+                            // is not a choice by the user, so nothing is run for it.
+                            if (o.HasValue && !m_applying_state) {
                                 m_nw_command.Execute(null, o.Value, LcUCIPExecutionContext.WorkerThread);
                             }
                         },
                         delegate (int? o) {
                             int current_item;
                             // The can-execute check doubles as the state refresh. It reads the
-                            // current index and configuration id, and rebuilds the list before
-                            // updating CurrentItem, so the index is applied against the new list.
+                            // current index and configuration id, and a new id means that the
+                            // list has to be rebuilt along with the index.
                             bool can_execute = m_nw_command.CanExecute(null, out current_item, out int config_id);
-                            if (ConfigIDChanged(config_id)) {
-                                RebuildList();
-                            }
-                            CurrentItem = current_item;
+                            ApplyCommandState(current_item, ConfigIDChanged(config_id));
                             return (can_execute);
                         });
                 }
@@ -99,11 +105,33 @@
         #region Implementation-specific helper methods
 
         /// <summary>
+        /// Applies the state reported by the command. The list is rebuilt before CurrentItem is
+        /// updated, so the index is applied against the new list. Command does not execute
+        /// anything until this is done.
+        /// </summary>
+        private void ApplyCommandState(int current_item, bool rebuild_list) {
+            // Handlers may trigger a nested refresh, so the previous value is put back rather
+            // than false.
+            bool was_applying_state = m_applying_state;
+            m_applying_state = true;
+            try {
+                if (rebuild_list) {
+                    RebuildList();
+                }
+                CurrentItem = current_item;
+            }
+            finally {
+                m_applying_state = was_applying_state;
+            }
+        }
+        /// <summary>
         /// Clears and refills the cache in place, keeping the collection instance that bindings
         /// already hold. HasIcons is set first, so its change notification goes out before the
-        /// items.
+        /// items. Clearing makes bound controls drop their selection, so the next assignment to
+        /// CurrentItem is marked to be announced in any case.
         /// </summary>
         private void RebuildList() {
+            m_announce_current_item = true;
             m_cached_items.Clear();
             var values = m_nw_command.GetValidValues();
             IList<string> icons = null;
@@ -143,6 +171,10 @@
         #endregion
         bool m_has_icons;
         int m_cached_current_item;
+        // Set by a list rebuild, reset once CurrentItem has been assigned again.
+        bool m_announce_current_item;
+        // True while the list and the index reported by the command are being applied.
+        bool m_applying_state;
         private DelegateCommand<int?> m_command;
         private readonly IComboCommand m_nw_command;
     }
